The tray icon's ink is always decided for the user: outside high contrast it is black or white purely by the taskbar's light or dark theme setting. A taskbar can look quite different from that setting, for instance when it is tinted or lets the wallpaper through, and then the icon is hard to see and nothing can be done about it. Let the ink be fixed to black or white, both at start and while the program runs, with following the taskbar as the default. High contrast must keep deciding the color itself.

The ink has a single source today. The constructor sets Ink from CurrentInk(), Refresh compares a fresh CurrentInk() with the stored value, and CurrentInk() takes no input. Outside high contrast it ends in one expression: black when TaskbarIsLight() is true, white otherwise. No caller can influence the result.

TaskbarIsLight() itself comes down to one registry value, SystemUsesLightTheme, being a non-zero integer. That is a statement about the theme, not about the pixels behind the icon. A taskbar that is tinted, or translucent over a bright wallpaper, can be pale while the theme says dark. In that case the value is 0, the method gives false, and the glyph is white on something close to white.

I could try to make the automatic guess better, by reading more settings or by sampling the screen behind the icon. More settings would only move the mistake elsewhere, because the wallpaper still shows through, and sampling is a lot of machinery for a glyph this small. The person looking at the taskbar already knows which ink is readable, so an explicit choice is both simpler and more reliable. The automatic answer stays as it is and stays the default.

The choice needs three states: follow the taskbar, black, white. I prefer a small enum, TrayInkChoice, to a nullable SKColor. An arbitrary color would invite inks that are unreadable on any taskbar, and it would be awkward for a settings page to offer. Black and White name the ink itself, whereas Light and Dark would leave open whether they mean the ink or the taskbar. FollowTaskbar comes first, so it is also the enum's zero value, which is what an unset field ends up with.

High contrast goes first, whatever was chosen. Under such a scheme the system supplies a text color meant to be legible on the user's own background, and a black ink fixed weeks earlier for the normal theme could vanish on a black scheme. The existing branch already returns before the theme is consulted, so the new decision belongs in the final return, behind that branch. I say this in the documentation of both the enum and the method, because someone who fixes the ink to black and then turns on high contrast will see the color change, and that should read as intended.

For the method I add an overload, CurrentInk(TrayInkChoice), and let the parameterless one forward FollowTaskbar to it. An optional parameter would be shorter, but it would break any place that passes CurrentInk as a method group, and the overload costs only a line and its comment. The constructor gets the same treatment: the parameterless form chains to one that takes the choice. The tray's host creates this class with a plain new(), so it keeps compiling and gets the ink it gets today.

The choice has to be remembered, not only applied once. If the constructor took it and Refresh went on calling the parameterless CurrentInk(), the first settings change would compare the fixed black with the automatic white, see a difference and switch the icon back. So InkChoice is a property with a private setter, and Refresh asks for the ink under InkChoice. In the constructor it is set before Ink is computed, with the same value passed along.

Changing the choice at run time is the other half. ChooseInk stores the choice and returns the result of Refresh(). I do not want a second routine for replacing icons: Refresh already compares size and color, retires the current icons when either differs, and reports whether anything changed. The host already answers a true from Refresh by updating the icon and then calling DestroyRetired, and the same sequence is right after ChooseInk. A public setter that quietly retired icons would hide that duty from the caller, so a method with a boolean answer fits better.

Take a dark theme, with SystemUsesLightTheme at 0, under a pale wallpaper. Now CurrentInk() gives SKColors.White and there is no way to get anything else. With the new lines, FollowTaskbar still gives white, while ChooseInk(TrayInkChoice.Black) computes black, finds it different from the stored white, sets Ink to black and returns true. A later Refresh with the same size computes black again and returns false, where a forgotten choice would have flipped it back.

Now take a light taskbar, value 1, where the ink is already black. ChooseInk(TrayInkChoice.Black) stores the choice, but Refresh finds the same side and the same ink and returns false, so nothing is retired and the caller has nothing to update. The choice still matters afterwards: when the theme goes dark, FollowTaskbar would turn to white and Black stays black. This is why InkChoice must be stored even when the answer is false.

One more case is a choice made while high contrast is active. The computed ink is the system's button text color both before and after, so ChooseInk returns false. When high contrast is switched off, the next Refresh computes the chosen ink and the icon follows. As for an enum value outside the three, such as a number cast from a stored setting, the default arm of the switch treats it as FollowTaskbar. Falling back to the automatic ink is kinder than an exception over a tray icon's color, and it is written down in a comment there.

The comments have to move with the behavior. The class summary promises an ink that stays visible on the taskbar, which stops being the whole story once a user can fix it, so it mentions the choice. The constructor's note covers the choice too, and Refresh says the ink is judged under it. Offering the option to users still needs a settings entry that passes its value to the constructor or to ChooseInk. That belongs with the host and the settings code, and until it exists every user goes on following the taskbar.

Tests should pin the decision first. With high contrast off, CurrentInk(TrayInkChoice.Black) is black and CurrentInk(TrayInkChoice.White) is white on any theme, and CurrentInk() equals CurrentInk(TrayInkChoice.FollowTaskbar). On an instance made with new(), InkChoice is FollowTaskbar; switching from Black to White through ChooseInk returns true, and repeating White returns false. A Refresh after a fixed choice must leave Ink alone. The high contrast case depends on a system setting, so it is probably best checked by hand.

@@ -3,18 +3,40 @@
 using RALVALIA.Presentation.Status;
 using SkiaSharp;
 
+/// <summary>Which ink the tray icon is drawn in. A high-contrast scheme overrides every choice
+/// with its own text color.</summary>
+internal enum TrayInkChoice
+{
+    /// <summary>Black on a light taskbar and white on a dark one, by the system theme.</summary>
+    FollowTaskbar,
+
+    /// <summary>Always black, for a taskbar that looks lighter than its theme says.</summary>
+    Black,
+
+    /// <summary>Always white, for a taskbar that looks darker than its theme says.</summary>
+    White,
+}
+
 /// <summary>The tray icon's images, one per status shape and eye state, rendered at the
-/// system's small-icon size in an ink that stays visible on the taskbar. Icons replaced by a
-/// refresh are kept until the caller destroys them, since the shell may still show them.</summary>
+/// system's small-icon size in an ink that suits the taskbar's theme, or in the ink that was
+/// chosen instead. Icons replaced by a refresh or a new choice are kept until the caller
+/// destroys them, since the shell may still show them.</summary>
 internal sealed class TrayIconImages : IDisposable
 {
+    /// <summary>Images whose ink follows the taskbar.</summary>
+    public TrayIconImages() : this(TrayInkChoice.FollowTaskbar)
+    {
+    }
+
     /// <summary>
-    /// Side and Ink are read once here; Refresh updates them when settings change.
+    /// Side and Ink are read once here; Refresh updates them when settings change, and
+    /// ChooseInk when the user picks another ink.
     /// </summary>
-    public TrayIconImages()
+    public TrayIconImages(TrayInkChoice choice)
     {
         Side = TrayIconNative.IconSide();
-        Ink = CurrentInk();
+        InkChoice = choice;
+        Ink = CurrentInk(choice);
     }
 
     /// <summary>The icon edge in device pixels the images are rendered at.</summary>
@@ -22,6 +44,10 @@
 
     /// <summary>The color the images are rendered in.</summary>
     public SKColor Ink { get; private set; }
+
+    /// <summary>The choice Ink is worked out from. It is kept across refreshes, so a fixed ink
+    /// survives a change of theme.</summary>
+    public TrayInkChoice InkChoice { get; private set; }
 
     /// <summary>True when the taskbar uses the light theme, read from the registry value
     /// Explorer itself consults.</summary>
@@ -32,9 +58,14 @@
         return key?.GetValue("SystemUsesLightTheme") is int value && value != 0;
     }
 
-    /// <summary>The high-contrast button text color; otherwise black on a light taskbar and
-    /// white on a dark one.</summary>
-    public static SKColor CurrentInk()
+    /// <summary>The ink that follows the taskbar: the high-contrast button text color;
+    /// otherwise black on a light taskbar and white on a dark one.</summary>
+    public static SKColor CurrentInk() => CurrentInk(TrayInkChoice.FollowTaskbar);
+
+    /// <summary>The ink for a choice. The high-contrast button text color comes first, since a
+    /// fixed ink could vanish on the scheme's background; otherwise the chosen black or white,
+    /// or the one that follows the taskbar.</summary>
+    public static SKColor CurrentInk(TrayInkChoice choice)
     {
         if (TrayIconNative.IsHighContrast())
         {
@@ -43,15 +74,22 @@
             // order.
             return new SKColor((byte)(color & 0xFF), (byte)((color >> 8) & 0xFF), (byte)((color >> 16) & 0xFF));
         }
-        return TaskbarIsLight() ? SKColors.Black : SKColors.White;
+        return choice switch
+        {
+            TrayInkChoice.Black => SKColors.Black,
+            TrayInkChoice.White => SKColors.White,
+            // Any other value, such as an unknown number from a setting, follows the taskbar too.
+            _ => TaskbarIsLight() ? SKColors.Black : SKColors.White,
+        };
     }
 
-    /// <summary>Checks whether the icon size or ink changed; if so the current icons are retired
-    /// and rendered anew on demand. True when something changed.</summary>
+    /// <summary>Checks whether the icon size or the ink under the current choice changed; if so
+    /// the current icons are retired and rendered anew on demand. True when something
+    /// changed.</summary>
     public bool Refresh()
     {
         int wanted = TrayIconNative.IconSide();
-        var ink = CurrentInk();
+        var ink = CurrentInk(InkChoice);
         if (wanted == Side && ink == Ink) return false;
         Side = wanted;
         Ink = ink;
@@ -60,6 +98,17 @@
         _retired.AddRange(_icons.Values);
         _icons.Clear();
         return true;
+    }
+
+    /// <summary>Switches to another ink choice and refreshes. As after <see cref="Refresh"/>, a
+    /// true result means the current icons are retired: the caller shows a new one, then
+    /// destroys the retired ones.</summary>
+    public bool ChooseInk(TrayInkChoice choice)
+    {
+        // Stored even when the color stays the same for now, as with black on a light taskbar:
+        // the choice decides what a later theme change does.
+        InkChoice = choice;
+        return Refresh();
     }
 
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
